The public methods of DataDB repeat the same database plumbing. Each query and statement overload spells out the command type and how to run it, LimpiarTemporal writes the same DELETE twice, and confirming and cancelling a transaction each carry their own lock, open-transaction check and cleanup. A change to any of these has to be made in several places, and a missed copy leaves similar calls behaving differently. We want each of these patterns stated once. Public signatures, results, exceptions and transaction behaviour must stay exactly as they are for callers.

The public surface here is a set of thin entry points, and the thinness hides a fair amount of copying. The three GetSQL overloads each pass CommandType.Text and Llenar to Ejecutar; the three EjecutarSQL overloads each pass CommandType.Text and a lambda that calls ExecuteNonQuery. The only thing that really differs within each trio is the parameter list: none, a converted list of Parametro, or a list of SqlParameter used as it comes.

The stored procedure methods repeat the same two endings with another command type. EjecutarSP runs the procedure with the ExecuteNonQuery lambda and then reads the return parameter, while GetFromSP runs it with Llenar. So there are really two operations, filling a table and running a statement, and each is assembled by hand wherever it is needed. If I ever want to adjust how a statement is run, I have to find every lambda that does it.

The transaction methods have a heavier version of the same problem. ConfirmarTransaccion and CancelarTransaccion both take _bloqueo, return when _transaccion is null, act on the transaction inside a try and call LiberarTransaccion in a finally. The real difference is one action: Commit, whose failure reaches the caller, against Rollback, whose exception is swallowed. That difference is the important part of both methods, and at present it is buried in a dozen lines of identical scaffolding.

For the execution side I add two private methods, Consultar and EjecutarSentencia. Both take the text, an optional sequence of SqlParameter and a command type that defaults to CommandType.Text, and both hand over to Ejecutar. The text overloads then state only their parameters, and the two procedure methods add only CommandType.StoredProcedure. The route through Ejecutar does not change, so a call that takes part in an open transaction today still goes through the same method.

I consider having the short overloads call the longer public ones and adding no helper at all. For GetSQL that reads badly: there are two overloads with a second list argument, so a bare null is ambiguous and needs a cast. The Parametro version would also have to turn its converted sequence into a list before calling the SqlParameter version, which moves the conversion earlier than it happens now. Helpers that accept IEnumerable<SqlParameter> avoid both problems, because the result of Convertir passes through untouched.

EjecutarSQLAutonomo is the exception where plain delegation works. It has a single two-argument overload, taking a List<SqlParameter>, so the one-argument form can call it with null and nothing is ambiguous. That overload already passes its list straight to EjecutarAutonomo, which is also where the short form sends its null today, so the arguments that arrive there are identical. GetDataTableAutonomo has no sibling to share with, and I leave it alone.

LimpiarTemporal has a small copy of its own: the DELETE by IdentificadorTemp appears once for the detail table and once for the main one, differing only in the table name. A local function Borrar holds the statement and closes over the parameter list. I keep the blank check on tablaDetalle outside it, since only the detail table is optional. Looping over both names with a shared check would be shorter, but a blank tabla would then be skipped silently instead of producing a failing statement as it does now.

Take LimpiarTemporal with tabla "TMP_M", tablaDetalle "TMP_D" and temporalId "A1". The present lines send DELETE FROM TMP_D WHERE IdentificadorTemp = @IdentificadorTemp and then the same text with TMP_M, both with the same list. Under the new lines Borrar receives "TMP_D" and then "TMP_M" and builds exactly those two texts in that order. With an empty tablaDetalle, both forms send only the TMP_M statement. The detail rows still go first, which is the order the method's comment promises.

For the transactions I introduce CerrarTransaccion, which receives the closing action. It takes the lock, returns when there is no transaction, runs the action in a try and performs the cleanup in the finally. ConfirmarTransaccion becomes one line that commits. CancelarTransaccion passes an action that rolls back and catches Exception, so the decision to ignore a rollback failure stays in the one method it belongs to, not behind a flag in the shared code.

LiberarTransaccion then has only one place left that needs it, so I fold its body into that finally. The order remains: dispose the transaction, dispose the connection, set both fields to null. The null-conditional on the transaction is no longer needed, because the check just above, under the same lock, has already established that it is set. I keep it on the connection, since nothing in this method checks that field.

The failure paths deserve the closest look. Suppose Commit throws an InvalidOperationException: today the finally releases both objects and the exception reaches the caller, and with the shared method the action throws inside the same try, the same cleanup runs and the same exception leaves. Suppose Rollback throws instead: today the catch absorbs it and cleanup follows; in the new form the catch sits inside the action, which returns normally, and cleanup follows as well. In both cases _transaccion ends as null.

Locking needs a moment of thought too. The method that starts a transaction probably cancels a leftover one while it already holds _bloqueo. That remains safe because a C# lock can be taken again by the thread that owns it, and CerrarTransaccion uses the same object as before. The action also runs inside the lock, exactly where Commit and Rollback run now, so no other thread gets a window between closing the transaction and clearing the fields.

Callers should notice nothing. SecuenciaFiscalHelper passes a List<SqlParameter> to EjecutarSQLAutonomo, CasosBLL returns the result of EjecutarSQL, and the company administration tests start a transaction and cancel it; all of those signatures and return types stay. The one comment that would turn false is the note in the rollback catch saying the connection is closed "abajo", since the closing now lives in another method, so I reword it. A stack trace gains a frame or two, which no caller should depend on.

Tests should pin the behaviour that the sharing could disturb. Confirming and cancelling with nothing open must both be harmless; a cancelled insert must be gone and a confirmed one must remain; and a second cancel after the first must do nothing. On the execution side, each overload of GetSQL and EjecutarSQL deserves a call with equivalent arguments and the same expected result, and EjecutarSP should still return a procedure's negative RETURN value. For LimpiarTemporal, one case with a detail table and one without are enough. These need a database, as the existing transaction tests probably do.

@@ -190,6 +190,18 @@
             }
         }
 
+        /// <summary>Ejecuta el texto o procedimiento y devuelve su primer resultado.</summary>
+        private DataTable Consultar(string sql, IEnumerable<SqlParameter> parametros = null, CommandType tipo = CommandType.Text)
+        {
+            return Ejecutar(sql, parametros, tipo, Llenar);
+        }
+
+        /// <summary>Ejecuta el texto o procedimiento y devuelve las filas afectadas.</summary>
+        private int EjecutarSentencia(string sql, IEnumerable<SqlParameter> parametros = null, CommandType tipo = CommandType.Text)
+        {
+            return Ejecutar(sql, parametros, tipo, c => c.ExecuteNonQuery());
+        }
+
         private static DataTable Llenar(SqlCommand cmd)
         {
             var dt = new DataTable();
@@ -205,25 +217,25 @@
         #region Consultas y sentencias
 
         /// <summary>Ejecuta una consulta y devuelve su primer resultado.</summary>
-        public DataTable GetSQL(string sql) => Ejecutar(sql, null, CommandType.Text, Llenar);
+        public DataTable GetSQL(string sql) => Consultar(sql);
 
         /// <summary>Ejecuta una consulta con parámetros y devuelve su primer resultado.</summary>
-        public DataTable GetSQL(string sql, List<Parametro> parametros) => Ejecutar(sql, Convertir(parametros), CommandType.Text, Llenar);
+        public DataTable GetSQL(string sql, List<Parametro> parametros) => Consultar(sql, Convertir(parametros));
 
         /// <summary>Ejecuta una consulta con parámetros de SqlClient y devuelve su primer resultado.</summary>
-        public DataTable GetSQL(string sql, List<SqlParameter> parametros) => Ejecutar(sql, parametros, CommandType.Text, Llenar);
+        public DataTable GetSQL(string sql, List<SqlParameter> parametros) => Consultar(sql, parametros);
 
         /// <summary>Ejecuta una sentencia y devuelve las filas afectadas.</summary>
-        public int EjecutarSQL(string sql) => Ejecutar(sql, null, CommandType.Text, c => c.ExecuteNonQuery());
+        public int EjecutarSQL(string sql) => EjecutarSentencia(sql);
 
         /// <summary>Ejecuta una sentencia con parámetros y devuelve las filas afectadas.</summary>
-        public int EjecutarSQL(string sql, List<Parametro> parametros) => Ejecutar(sql, Convertir(parametros), CommandType.Text, c => c.ExecuteNonQuery());
+        public int EjecutarSQL(string sql, List<Parametro> parametros) => EjecutarSentencia(sql, Convertir(parametros));
 
         /// <summary>Ejecuta una sentencia con parámetros de SqlClient y devuelve las filas afectadas.</summary>
-        public int EjecutarSQL(string sql, List<SqlParameter> parametros) => Ejecutar(sql, parametros, CommandType.Text, c => c.ExecuteNonQuery());
+        public int EjecutarSQL(string sql, List<SqlParameter> parametros) => EjecutarSentencia(sql, parametros);
 
         /// <summary>Ejecuta la sentencia en una conexión propia, fuera de la transacción de la instancia.</summary>
-        public int EjecutarSQLAutonomo(string sql) => EjecutarAutonomo(sql, null, CommandType.Text, c => c.ExecuteNonQuery());
+        public int EjecutarSQLAutonomo(string sql) => EjecutarSQLAutonomo(sql, null);
 
         /// <summary>Ejecuta la sentencia con parámetros en una conexión propia, fuera de la transacción de la instancia.</summary>
         public int EjecutarSQLAutonomo(string sql, List<SqlParameter> parametros) => EjecutarAutonomo(sql, parametros, CommandType.Text, c => c.ExecuteNonQuery());
@@ -281,7 +293,7 @@
             var retorno = new SqlParameter("@RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
             var lista = Convertir(parametros).ToList();
             lista.Add(retorno);
-            Ejecutar(sp, lista, CommandType.StoredProcedure, c => c.ExecuteNonQuery());
+            EjecutarSentencia(sp, lista, CommandType.StoredProcedure);
             return retorno.Value == null || retorno.Value == DBNull.Value ? 0 : Convert.ToInt32(retorno.Value);
         }
 
@@ -289,7 +301,7 @@
         /// <param name="tabla">Sin uso; los llamadores pasan una cadena vacía.</param>
         public DataTable GetFromSP(string sp, string tabla, List<Parametro> parametros)
         {
-            return Ejecutar(sp, Convertir(parametros), CommandType.StoredProcedure, Llenar);
+            return Consultar(sp, Convertir(parametros), CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -299,11 +311,13 @@
         public void LimpiarTemporal(string tabla, string tablaDetalle, string temporalId)
         {
             var parametros = new List<Parametro> { new Parametro("@IdentificadorTemp", temporalId) };
+            void Borrar(string nombre) => EjecutarSQL($"DELETE FROM {nombre} WHERE IdentificadorTemp = @IdentificadorTemp", parametros);
+
             if (!string.IsNullOrWhiteSpace(tablaDetalle))
             {
-                EjecutarSQL($"DELETE FROM {tablaDetalle} WHERE IdentificadorTemp = @IdentificadorTemp", parametros);
-            }
-            EjecutarSQL($"DELETE FROM {tabla} WHERE IdentificadorTemp = @IdentificadorTemp", parametros);
+                Borrar(tablaDetalle);
+            }
+            Borrar(tabla);
         }
 
         #endregion
@@ -326,49 +340,45 @@
         }
 
         /// <summary>Confirma la transacción abierta; no hace nada si no hay una.</summary>
-        public void ConfirmarTransaccion()
+        public void ConfirmarTransaccion() => CerrarTransaccion(t => t.Commit());
+
+        /// <summary>Revierte la transacción abierta; no hace nada si no hay una.</summary>
+        public void CancelarTransaccion()
+        {
+            CerrarTransaccion(t =>
+            {
+                try
+                {
+                    t.Rollback();
+                }
+                catch (Exception)
+                {
+                    // CerrarTransaccion cierra la conexión, y eso descarta la transacción de todos modos.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Aplica el cierre a la transacción abierta y libera la transacción y su conexión,
+        /// aunque el cierre falle; no hace nada si no hay una.
+        /// </summary>
+        private void CerrarTransaccion(Action<SqlTransaction> cierre)
         {
             lock (_bloqueo)
             {
                 if (_transaccion == null) return;
                 try
                 {
-                    _transaccion.Commit();
+                    cierre(_transaccion);
                 }
                 finally
                 {
-                    LiberarTransaccion();
-                }
-            }
-        }
-
-        /// <summary>Revierte la transacción abierta; no hace nada si no hay una.</summary>
-        public void CancelarTransaccion()
-        {
-            lock (_bloqueo)
-            {
-                if (_transaccion == null) return;
-                try
-                {
-                    _transaccion.Rollback();
-                }
-                catch (Exception)
-                {
-                    // La conexión que se cierra abajo descarta la transacción de todos modos.
-                }
-                finally
-                {
-                    LiberarTransaccion();
-                }
-            }
-        }
-
-        private void LiberarTransaccion()
-        {
-            _transaccion?.Dispose();
-            _conexionTransaccion?.Dispose();
-            _transaccion = null;
-            _conexionTransaccion = null;
+                    _transaccion.Dispose();
+                    _conexionTransaccion?.Dispose();
+                    _transaccion = null;
+                    _conexionTransaccion = null;
+                }
+            }
         }
 
         #endregion
